The big-endian packing in HexConverter is written twice: ToValue and ToValueEx each build a list, reverse the bytes, pad with zeros and hand the result to BitConverter. To6Bytes does the mirror trick in the other direction. All three quietly depend on the machine being little-endian. Pack and unpack the 6- and 8-byte addresses in one clear, byte-order-independent way. Keep the results callers get today.

ToValue and ToValueEx both turn a big-endian byte array into a ulong. They do it with the same four steps. First they create a List<byte> and add the reversed array. For 6 bytes they then append two zero bytes. Finally they call BitConverter.ToUInt64 on the result. The only difference is the set of lengths each accepts. ToValue takes 6 or 8 bytes; ToValueEx takes only 6. Both return 0 for null and for any other length. To6Bytes does the opposite with BitConverter.GetBytes, Take(6) and Reverse. The existing comment admits the approach only works "on a little-endian machine", because BitConverter follows the host byte order. On a big-endian host the packing would silently give different numbers. The list, the padding and the reversal also exist only to get around BitConverter; the code does not need them for any other reason.

I want one private helper that folds the array into a value by shifting left eight bits per byte. Byte order is then a property of the loop, not of the platform. It also makes the 6- and 8-byte cases identical, so the zero padding goes away. ToValue and ToValueEx keep their public signatures and their length checks, and both call the helper. I considered making ToValueEx simply call ToValue. That would still leave the conversion written only once. But it hides the fact that ToValueEx rejects 8-byte input, so an explicit guard followed by the shared helper reads more honestly. To6Bytes becomes a short loop. It writes the lowest byte into index 5 and shifts right, stopping after six bytes, so the top two bytes are still dropped.

The results stay the same on little-endian hosts, which is where the program runs today. {00,11,22,33,44,55} gives 0x001122334455 both now and afterwards. An 8-byte {01,02,03,04,05,06,07,08} gives 0x0102030405060708 in both versions. A 7-byte array still gives 0 from ToValue, and an 8-byte array still gives 0 from ToValueEx. For To6Bytes(0x1122334455667788), the current code takes the low six bytes 88,77,66,55,44,33 and reverses them into {33,44,55,66,77,88}. The new loop produces exactly the same array. The round trip also still holds: To6Bytes(ToValue(x)) returns x for any 6-byte x.

Callers pass the output of HexStrToBytes from UID and Bluetooth text fields, as well as raw MAC arrays, and compare the ulongs numerically. Their behaviour does not change. Null and wrong-length input still map to 0, so the comment about 0 being ambiguous still applies and moves up to the combined guard. The comment about little-endian machines is no longer true and has to be rewritten. The using directives for System.Linq and System.Collections.Generic may end up unused in this class. I leave them alone, since removing them is not part of this work.

A test should pin down four things. First, the 6-byte and 8-byte examples above. Second, that lengths 0, 5 and 7 give 0 from ToValue, and that length 8 gives 0 from ToValueEx. Third, that To6Bytes drops the two high bytes, as in the 0x1122334455667788 case. Fourth, that To6Bytes(ToValue(mac)) gives back the original MAC. Together these guard the behaviour the MAC database lookup in the multi-download view relies on.

@@ -40,45 +40,39 @@
 
         public static ulong ToValue(byte[] addr)
         {
-            if (addr == null) return 0;
-            List<byte> data = new List<byte>();
-            // The array is read big-endian: reversing it and adding two zero high bytes gives the
-            // value on a little-endian machine, e.g. {00,11,22,33,44,55} becomes 0x001122334455.
-            if (addr.Length == 6)
-            {
-                data.AddRange(addr.Reverse());
-                data.Add(0);
-                data.Add(0);
-                return BitConverter.ToUInt64(data.ToArray());
-            }
-            else if (addr.Length == 8)
-            {
-                data.AddRange(addr.Reverse());
-                return BitConverter.ToUInt64(data.ToArray());
-            }
             // Any length other than 6 or 8 yields 0, as does null, so 0 cannot tell bad input from
             // a zero address.
-            return 0;
+            if (addr == null || (addr.Length != 6 && addr.Length != 8)) return 0;
+            return ReadBigEndian(addr);
         }
 
         public static ulong ToValueEx(byte[] addr)
         {
-            if (addr == null) return 0;
-            if (!(addr.Length == 6))
-                return 0;
-            List<byte> data = new List<byte>();
-            data.AddRange(addr.Reverse());
-            data.Add(0);
-            data.Add(0);
-            return BitConverter.ToUInt64(data.ToArray());
+            if (addr == null || addr.Length != 6) return 0;
+            return ReadBigEndian(addr);
+        }
+
+        private static ulong ReadBigEndian(byte[] addr)
+        {
+            // The array is read big-endian whatever the machine's byte order, e.g.
+            // {00,11,22,33,44,55} becomes 0x001122334455.
+            ulong value = 0;
+            foreach (byte b in addr)
+                value = (value << 8) | b;
+            return value;
         }
 
         public static byte[] To6Bytes(ulong value)
         {
-            var tmp = BitConverter.GetBytes(value);
             // Keeps the low 6 bytes and puts them in big-endian order; the top two bytes of value
             // are dropped, e.g. 0x001122334455 gives {00,11,22,33,44,55}.
-            return tmp.Take(6).Reverse().ToArray();
+            var result = new byte[6];
+            for (int i = 5; i >= 0; i--)
+            {
+                result[i] = (byte)value;
+                value >>= 8;
+            }
+            return result;
         }
     }
 
